Prohibiting a designer action without saying how it should appear always marks it for display in the front end. Hosts that want prohibited actions hidden must repeat that choice for each action. Let them choose it once per list, with display remaining the initial behaviour.

The one-argument Add stores true for the action whether or not it is already in the dictionary: one branch assigns true to the existing key, the other inserts true. That value is the display flag, so the short form carries a fixed decision that the host cannot influence. The example controller parses action names from configuration and passes each to this overload, so a host working that way gets every one of them displayed, and hiding them means supplying the flag on every call.

I want the choice to live on the list itself, as a public settable property that starts as true and is read by the one-argument Add. Making the second parameter optional would not help, because its default would be just as fixed and would sit awkwardly beside the existing short form. A constructor argument is less convenient too: a callback most likely receives a list that already exists, so a property it can set before its first Add fits better.

With the property untouched, adding an action stores true, exactly as now. With it set to false first, the same call stores false, where the present lines store true regardless. If an action is already present with false and is added again through the short form, the present code turns it to true. That still happens under the initial value, while a setting of false leaves it at false. Both branches have to read the property, otherwise a first and a repeated call would disagree.

The setting applies at the moment of adding. Changing it later does not touch entries already stored, since rewriting them could overturn a flag somebody passed deliberately; the property's documentation should say so, and the summary of Add should point to the property. Tests should pin down the initial true, a first and a repeated add with false, and that switching the setting between two adds leaves the earlier entry alone. They should also confirm that an action added with false is still removable and still counts as prohibited.

@@ -26,16 +26,17 @@
 		}
 
 		/// <summary>
-		/// Mark a designer action as prohibited.
+		/// Mark a designer action as prohibited. Whether it is displayed in the front end is
+		/// determined by the current value of <see cref="DisplayInFrontendByDefault"/>.
 		/// </summary>
 		/// <param name="action">The action to prohibit.</param>
 		public void Add(WebReportDesignerAction action)
 		{
 			// Adding again overwrites the flag, so an action appears only once.
 			if (_prohibitedActions.ContainsKey(action))
-				this._prohibitedActions[action] = true;
+				this._prohibitedActions[action] = this.DisplayInFrontendByDefault;
 			else
-				this._prohibitedActions.Add(action, true);
+				this._prohibitedActions.Add(action, this.DisplayInFrontendByDefault);
 		}
 
 		/// <summary>
@@ -75,6 +76,15 @@
 			return this._prohibitedActions.Remove(action);
 		}
 
+		/// <summary>
+		/// Indicates whether actions that are added without an explicit display flag should be displayed in the front end. The default is <see langword="true"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when an action is added. Changing it does not affect actions that
+		/// have already been added.
+		/// </remarks>
+		public bool DisplayInFrontendByDefault { get; set; } = true;
+
 		private readonly Dictionary<WebReportDesignerAction, bool> _prohibitedActions = new Dictionary<WebReportDesignerAction, bool>();
 	}
 
